The server-side client fires a separate BeginSend for every Send call and never checks how much of a packet the socket actually accepted. Only a zero count is looked at. If the socket writes just part of a packet, the rest is silently lost. Concurrent sends from several threads also have nothing that keeps each packet whole and in call order. For the binary and JSON modes, which rely on length framing, either case corrupts the stream. Sends should go out complete and in call order. Callers should be able to see how much is still waiting and to wait for it to drain before closing.

Today `Send(byte[])` calls `handlerSocket.BeginSend` directly with the caller's array, and `SendCallback` only calls `EndSend`. The count it returns is used for one purpose: zero means disconnect. Any other count is accepted as success, even when it is smaller than the packet. `EndSend` reports how many bytes were written, and the API allows that to be fewer than requested. When that happens, the tail of the packet is never written. Nothing else in the class remembers what was asked for, so nothing could retry it either.

The second gap is concurrency. `Send` can be called from any thread: from UI code, from `Send(object)`, or from `SendEncapsulated`. Each call issues its own overlapped send with no coordination. While every send completes in full, the order is probably whatever order the calls reached the socket. Once a partial write is possible, though, nothing stops another packet's bytes from landing between the two halves of an earlier one. In Binary and Json mode, the receiving side probably frames objects by length. A missing or interleaved tail desynchronises the whole stream, not just one message.

I want one outgoing queue per client with exactly one BeginSend outstanding at a time. A packet stays current until the socket has accepted all of it. Only then does the next packet leave the queue. That gives complete packets and call order at once. It also gives a natural place to count the bytes still owed, which I expose as a read-only `PendingSendBytes`.

The code suggests one alternative: keep firing BeginSend per call and have the callback re-issue the remainder. That fixes partial writes but not interleaving, because the remainder would race with sends issued later. Another alternative is a synchronous `handlerSocket.Send` under a lock. That would block UI threads that call Send on a slow peer, and the rest of the class is built on the Begin/End pattern. A queue with a single in-flight operation keeps the asynchronous style and still solves both problems.

The mechanics work like this. `Send` enqueues the array and adds its length to the pending count under `sendLock`. If a send loop is already running (`sending` is true), it returns, and the running loop will pick the packet up. Otherwise it takes ownership of the flag and calls `SendNext`. `SendNext` loops. Under the lock it takes the current buffer, or dequeues the next one. It then calls BeginSend outside the lock with the offset and remaining length. When the queue is empty, it clears `sending` and pulses waiters. Completion is handled by a helper, `EndSendPiece`, which calls `EndSend`, applies the zero rule, and advances the offset. When the offset reaches the buffer length, it drops the current buffer.

Recursion is a concern. A BeginSend can complete synchronously and invoke its callback on the same thread before it returns. If the callback simply called `SendNext`, a long queue of small packets would recurse once per packet. So `SendCallback` ignores results with `CompletedSynchronously` set, and the loop in `SendNext` finishes those itself and continues iterating. Asynchronous completions go through `SendCallback`, which calls `EndSendPiece` and then `SendNext`.

Events must never be raised while `sendLock` is held, because `Events.OnEvent` goes through `objSync` and probably marshals to the UI thread. For that reason `OnDebugOccured` and `Disconnect` are always called outside the lock. `Disconnect` itself takes the lock only to clear the queue, reset the current buffer, offset, pending count and flag, and pulse. It does this before closing the socket and before announcing the Disconnected state. Anyone waiting on the lock is therefore released before any handler runs.

For a graceful close I add `FlushSends(int millisecondsTimeout)`. It waits on `sendLock` with `Monitor.Wait` until `sending` is false or the deadline passes. It returns false on timeout. The timeout matters because the waiter may sit on the thread that a marshalled event needs. With a deadline, the worst case is a late return rather than a hang. Because `Disconnect` clears the flag, a flush that is in progress also returns true when the connection closes, and the doc comment says so. This needs `System.Threading` for `Monitor`, and `System.Collections.Generic` for `Queue<byte[]>`. The form namespace has no conflicting type among the ones I use.

The documented empty-packet behaviour has to survive. `Send(null)` still becomes a zero-length array and is queued like any other packet. When its turn comes, BeginSend writes nothing, `EndSend` returns 0, and `EndSendPiece` disconnects, exactly as the old callback did. I update the comment beside that rule, since a zero count now also covers a send of a remainder that wrote nothing. One thing does differ. Packets queued after the empty one are dropped by `Disconnect`, whereas before they might have raced out ahead of it. An empty packet means "shut down", so dropping what follows is the consistent reading, and the `Disconnect` summary now says queued packets are dropped.

A send that throws synchronously keeps its old handling: `Resources.TcpSendError` plus the message, then `Disconnect(true)`. The only difference is that the throw now surfaces inside `SendNext`, which may run on a callback thread rather than in the caller's `Send`. `Send(object)` keeps its try block around `Send(bytesToSend)`; it is harmless. The caller's array is not copied. BeginSend already kept a reference to it until completion, so the contract that it must not be modified until written stays the same, only the wait can be longer. I note that on `Send`.

Races around closing need thought. If `Disconnect` runs while a piece is in flight, the later completion either throws in `EndSend`, which gives a zero count and a second Disconnect as today, or succeeds. If it succeeds, it finds `currentSendBuffer` null and changes nothing, so `SendNext` sees an empty queue and stops. A `Send` issued after the close can start a second loop alongside that stray one. Both would only reach BeginSend on a closed socket, which throws and leads to the same debug message and Disconnected event as the old code gives for a send after close.

Consider an example. A Binary-mode object serialises to 100000 bytes, and the socket accepts 65536 on the first write. Today `SendCallback` sees 65536, which is nonzero, and does nothing more. The remaining 34464 bytes are never written, and the peer waits forever for the rest of the frame. With the queue, `EndSendPiece` moves the offset to 65536 and reduces the pending count from 100000 to 34464. `SendNext` then issues BeginSend for 34464 bytes at offset 65536. After that completes, the pending count is 0 and the next queued packet goes out.

A second example covers ordering. Two threads call Send with 20 and 30 bytes while a 1000-byte packet is in flight. Both arrays wait in the queue with `PendingSendBytes` reading 1050 until the large one completes. They then leave in the order they were enqueued, and the pending count falls to 30 and then 0. A test should pin down several things. A stubbed partial write must be completed from the right offset. Packets must arrive whole and in order under concurrent senders. `Send(null)` must still end with a Disconnected event. `FlushSends` must return true after the queue drains, and true again when `Disconnect` clears a non-empty queue. It must return false when the peer stops reading and the timeout elapses.

@@ -1,8 +1,10 @@
 using evdaro.Assorted;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using evdaro.Properties;
 using evdaro.NetworkCommunication;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Stores a remote client linked to a TcpServer
     /// Reads and writes bytes
+    /// Writes are queued and sent one after another, complete and in call order
     /// Reads CR LF terminated lines
     /// Reads and writes objects serialized and, optionally, encapsulated in string markers
     /// Reads and writes parameters encapsulated in string markers
@@ -48,6 +51,34 @@
         private byte[] buffer = new byte[327680];
 
         /// <summary>
+        /// Packets handed to Send and not yet given to the socket, in call order.
+        /// Only one BeginSend is outstanding at any time, so packets never interleave
+        /// and a partially written packet is finished before the next one starts.
+        /// </summary>
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// Guards the send queue and the send state below; also used to wake FlushSends.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// True while a packet is being written or packets are waiting in the queue.
+        /// </summary>
+        private bool sending = false;
+
+        /// <summary>
+        /// Packet being written and how much of it the socket has accepted so far.
+        /// </summary>
+        private byte[] currentSendBuffer = null;
+        private int currentSendOffset = 0;
+
+        /// <summary>
+        /// Bytes handed to Send that the socket has not accepted yet.
+        /// </summary>
+        private int pendingSendBytes = 0;
+
+        /// <summary>
         /// Object that identifies this client
         /// </summary>
         public object Identity;
@@ -111,6 +142,20 @@
                         _name += " (" + Identity.ToString() + ") ";
                 }
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes handed to Send that have not been written to the socket yet.
+        /// </summary>
+        public int PendingSendBytes
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return pendingSendBytes;
+                }
             }
         }
 
@@ -337,20 +382,47 @@
         }
 
         /// <summary>
-        /// Write data without encapsulation
+        /// Write data without encapsulation.
+        /// The data is queued and written after everything handed to Send before it.
+        /// The array must not be modified until it has been written.
         /// </summary>
         public void Send(byte[] bytes)
         {
             if (bytes == null) // send an empty packet if no data was given.
                 bytes = new byte[0];
-            try
-            {
-                handlerSocket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, SendCallback, null);
-            }
-            catch (Exception ex) // can easily crash when socket connection crashed, hence exceptions are advised
-            {
-                OnDebugOccured(Resources.TcpSendError + ex.Message);
-                Disconnect(true);  // otherwise the DataGramReceived does not detect the disconnection and remains pending forever
+
+            lock (sendLock)
+            {
+                sendQueue.Enqueue(bytes);
+                pendingSendBytes += bytes.Length;
+                if (sending) // the running send loop picks it up when the previous packet is done
+                    return;
+                sending = true;
+            }
+
+            SendNext();
+        }
+
+        /// <summary>
+        /// Blocks until everything handed to Send has been written to the socket,
+        /// the connection has been closed, or the timeout elapses.
+        /// Call it before Disconnect to avoid dropping queued packets.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait, in ms</param>
+        /// <returns>true when nothing is left to send (also after the connection has been closed)</returns>
+        public bool FlushSends(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            lock (sendLock)
+            {
+                while (sending)
+                {
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(sendLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -405,11 +477,71 @@
         #region Send callback
 
         /// <summary>
+        /// Writes the queued packets one after another until the queue is empty.
+        /// Must only run while the caller owns the sending flag.
+        /// </summary>
+        private void SendNext()
+        {
+            while (true)
+            {
+                byte[] bufferToSend;
+                int offset;
+                lock (sendLock)
+                {
+                    if (currentSendBuffer == null)
+                    {
+                        if (sendQueue.Count == 0)
+                        {
+                            sending = false;
+                            Monitor.PulseAll(sendLock);
+                            return;
+                        }
+                        currentSendBuffer = sendQueue.Dequeue();
+                        currentSendOffset = 0;
+                    }
+                    bufferToSend = currentSendBuffer;
+                    offset = currentSendOffset;
+                }
+
+                IAsyncResult asyncResult;
+                try
+                {
+                    asyncResult = handlerSocket.BeginSend(bufferToSend, offset, bufferToSend.Length - offset, SocketFlags.None, SendCallback, null);
+                }
+                catch (Exception ex) // can easily crash when socket connection crashed, hence exceptions are advised
+                {
+                    OnDebugOccured(Resources.TcpSendError + ex.Message);
+                    Disconnect(true);  // otherwise the DataGramReceived does not detect the disconnection and remains pending forever
+                    return;
+                }
+
+                // A send that completed synchronously is finished here instead of in SendCallback,
+                // so that a long queue is worked through in a loop and not by recursion.
+                if (!asyncResult.CompletedSynchronously)
+                    return;
+                if (!EndSendPiece(asyncResult))
+                    return;
+            }
+        }
+
+        /// <summary>
         /// End of asynchronous Send.
         /// </summary>
         /// <param name="asyncResult"></param>
         private void SendCallback(IAsyncResult asyncResult)
         {
+            if (asyncResult.CompletedSynchronously) // handled by the loop in SendNext
+                return;
+            if (EndSendPiece(asyncResult))
+                SendNext();
+        }
+
+        /// <summary>
+        /// Completes one BeginSend and advances through the current packet.
+        /// </summary>
+        /// <returns>false when the connection has been closed and sending must stop</returns>
+        private bool EndSendPiece(IAsyncResult asyncResult)
+        {
             int bytesSent = 0;
             try
             {
@@ -420,13 +552,29 @@
                 OnDebugOccured(Resources.TcpSendCallBackError + ex.Message);
             }
 
-            //We cannot know whether the socket is actually dying, so we shutdown communications when we
-            //send a 0-length packet. Consequently, whoever uses this function should handle these special
-            //packets appropriately.
+            //We cannot know whether the socket is actually dying, so we shutdown communications when a
+            //send writes nothing, which is what a 0-length packet does. Consequently, whoever uses this
+            //function should handle these special packets appropriately.
             if (bytesSent == 0)
             {
                 Disconnect(true);
-            }
+                return false;
+            }
+
+            lock (sendLock)
+            {
+                if (currentSendBuffer != null) // null when Disconnect emptied the queue meanwhile
+                {
+                    currentSendOffset += bytesSent;
+                    pendingSendBytes -= bytesSent;
+                    if (currentSendOffset >= currentSendBuffer.Length) // packet done, otherwise the rest is sent next
+                    {
+                        currentSendBuffer = null;
+                        currentSendOffset = 0;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -463,9 +611,21 @@
 
         /// <summary>
         /// Closes the socket connection and closes all communication.
+        /// Packets still waiting in the send queue are dropped.
         /// </summary>
         public void Disconnect(bool announceDisconnect)
         {
+            // forget what has not been written yet and wake anyone waiting in FlushSends
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                currentSendBuffer = null;
+                currentSendOffset = 0;
+                pendingSendBytes = 0;
+                sending = false;
+                Monitor.PulseAll(sendLock);
+            }
+
             try
             {
                 this.handlerSocket.Close();
